Stepping through captures with next and previous should cost the same whatever the pattern looks like, but it does not today. Each step past a group that captured nothing costs another nested call in both directions, and every nested forward call writes a debug line to the console. So one press of "next" on a pattern with many optional groups can write a whole run of those lines. Stepping should handle any run of empty groups in a single pass and write nothing to the console. The positions it lands on, including at both ends and before the first step, must stay exactly as they are now.

The capture stepper is the part of this file that runs every time the user moves through results, so it is the one place where per-step cost matters. The code generators only run once per menu click. The stepper runs on every next or previous press, and its callers read the resulting MatchIndex, GroupIndex, CaptureIndex and Capture right after each move.

MoveNext today bumps _captureIndex and, on rolling over, advances _groupIndex and possibly _matchIndex. It then handles a group with no captures by calling itself again. MovePrevious does the mirror image: when the new _captureIndex comes out negative, it calls itself. So a run of k consecutive groups that did not take part in a match costs k nested calls. A pattern built from many optional groups, such as a long alternation or a row of `(x)?` pieces, easily produces long runs like that. The depth of the stack grows with the number of groups in the pattern, not with anything the user controls per step.

The worse part in MoveNext is the `Console.WriteLine("*** {0}, {1}, {2}", ...)` at the end of the method. It is plainly a leftover trace: it formats and boxes three ints on every step. Because it sits after the recursive call rather than in front of it, every level of the recursion writes its own line on the way back out. Skipping k empty groups therefore writes k + 1 identical lines for a single press. In a windowed program nobody reads that output, so it is pure cost on the hottest path in the class.

The other cost is how the loop reaches the data. The condition `_captureIndex >= Group.Captures.Count` and the checks `Match.Groups.Count` and `Group.Captures.Count == 0` each go through the Group or Match property. Those properties probably index back into the match collection from scratch each time. Within one step the current match does not change until the match index moves, so there is no reason to keep asking for it.

My plan is to turn both methods into plain loops that work on locals. Each loop holds a GroupCollection for the current match and a local group index and capture index. It refreshes the group collection only when the match index actually changes, and writes `_groupIndex` and `_captureIndex` back once at the end. The forward loop keeps going while the capture index is at or past the current group's capture count. A group with zero captures fails that test at index 0, so the loop moves on, which is exactly the "skip by stepping again" the recursive version does. Rolling onto a new match resets the group index to 0. Group 0 of a successful match always holds the whole-match capture, so that ends the loop. Running off the last match still calls MoveToLast and returns, as before.

I considered keeping the recursion and only deleting the WriteLine. That would remove the worst of the output cost, but it would leave the stack depth tied to the group count and the repeated property lookups in place. Converting to a loop is no harder to read than the current nested conditions, and it makes the cost of a step depend only on how many groups it crosses. I also thought about caching the current match and group in fields so that the Match, Group and Capture properties become field reads. That changes what the constructor can safely do: with an empty collection, the constructor cannot fetch a match without throwing. It would also force every move to keep those caches in sync. The loop change gets the benefit where the work actually happens, without that risk.

Backward stepping needs one extra piece of care. Today MovePrevious reads nothing from the collection when it only decrements within a group. When it runs off the front, it decrements `_matchIndex` to -1 and calls MoveToFirst without ever touching Match. That matters for a freshly constructed iterator at (0, 0, -1) over an empty collection: MovePrevious goes through MoveToFirst and does not throw. If the new loop fetched `Match.Groups` up front, that call would start throwing. So the backward loop fetches the group collection lazily. It reads it only when it steps to an earlier group of the same match, or when it moves to the previous match. It tests `_matchIndex <= 0` before stepping back a match, so running off the front still goes straight to MoveToFirst without a read.

MoveNext does not need that laziness. Its first read today is `Group.Captures.Count`, which already goes through Match, so fetching `Match.Groups` first throws in exactly the same situations as before. I also tidy MoveToLast. It currently reads Match for the group count and then Group, which goes through Match again, for the capture count. Taking the group collection once and indexing it for the last group gives the same three values with fewer lookups. It still needs at least one match, as its comment says. If the last group is empty, it still hands off to MovePrevious, which now walks back with the loop.

An example with the pattern `(a)|(b)` on "ab" pins the behaviour down. The first match, "a", has group 0 and group 1 with one capture each and an empty group 2. The second match, "b", has group 0, an empty group 1 and group 2 with one capture. From (0, 1, 0), MoveNext today moves to group 2, finds it empty and recurses. The inner call rolls to (1, 0, 0) and prints "*** 1, 0, 0", and then the outer call prints it again. The new loop visits group 2, rolls to match 1, group 0, capture 0, sees that group 0 has a capture, and stops at (1, 0, 0) with nothing printed. From there a further MoveNext crosses the empty group 1 and lands on (1, 2, 0), which is the same position as before and now costs one pass instead of a nested call. Another MoveNext runs off the end, calls MoveToLast and stays at (1, 2, 0).

Backwards on the same input, MovePrevious from (1, 2, 0) brings the capture index to -1, steps to group 1, and finds its capture count is 0, so the index is still -1. It then steps to group 0, whose single capture gives (1, 0, 0). That is the same result as the two-level recursion today. With the input "ba", the last match is "a", and its group 2 is empty. MoveToLast sets (1, 2, -1) and calls MovePrevious, which brings the index to -2, steps to group 1 and stops at (1, 1, 0). Old and new agree here too.

The boundary cases I check are these. First, MoveNext from the constructor's (0, 0, -1) must land on (0, 0, 0): the loop condition compares 0 against group 0's count of at least one and never enters. Second, MovePrevious from (0, 0, 0) must reset to the first capture through MoveToFirst. Third, MovePrevious from (0, 0, -1) over an empty collection must not throw. Fourth, stepping past either end must leave the position on the end capture. In every path the fields end up with the same values as the recursive version. The only visible difference is that nothing is written to the console any more.

The recursion comment in MoveNext describes the old "new capture index, 1, is at least the count, 0" reasoning. That comment becomes false, so I replace it with one that explains how the loop test skips empty groups and why group 0 ends the loop. The matching comment in MovePrevious about groups that did not take part in the match stays true in substance, so I keep it, reworded for a loop. The doc comments for both methods still describe their behaviour correctly and need no change.

A test should walk a MatchCollection full of non-participating groups in both directions. It should compare the sequence of (match, group, capture) triples with the expected order, and check that repeated presses at either end stay put. It should also construct an iterator over an empty collection and call MovePrevious, expecting no exception and a position of (0, 0, 0). A pattern with a long row of optional groups that never match makes a good check that deep runs of empty groups are crossed in one step.

@@ -97,8 +97,9 @@
 			// Needs at least one match: with an empty collection the index becomes -1 and reading
 			// Match throws.
 			_matchIndex = _matchCollection.Count - 1;
-			_groupIndex = Match.Groups.Count - 1;
-			_captureIndex = Group.Captures.Count - 1;
+			GroupCollection groups = Match.Groups;
+			_groupIndex = groups.Count - 1;
+			_captureIndex = groups[_groupIndex].Captures.Count - 1;
 			if(_captureIndex < 0)
 			{
 				MovePrevious();
@@ -113,34 +114,36 @@
 		/// </summary>
 		public void MoveNext()
 		{
-			_captureIndex++;
-
-			if(_captureIndex >= Group.Captures.Count)
-			{
-				_captureIndex = 0;
-				_groupIndex++;
-
-				if(_groupIndex >= Match.Groups.Count)
-				{
-					_groupIndex = 0;
-					_matchIndex++;
-
-					if(_matchIndex >= _matchCollection.Count)
+			// Work on locals and the current match's groups, fetched again only when the match
+			// changes, so a run of empty groups is crossed in one loop and the fields written once.
+			GroupCollection groups = Match.Groups;
+			int groupIndex = _groupIndex;
+			int captureIndex = _captureIndex + 1;
+
+			// A group with no captures fails this test at capture index 0, so the loop moves on to
+			// the following group. Group 0 of a new match always has a capture, which ends it.
+			while(captureIndex >= groups[groupIndex].Captures.Count)
+			{
+				captureIndex = 0;
+				groupIndex++;
+
+				if(groupIndex >= groups.Count)
+				{
+					groupIndex = 0;
+
+					if(_matchIndex + 1 >= _matchCollection.Count)
 					{
 						MoveToLast();
 						return;
 					}
-				}
-
-				// A group with no captures is skipped by stepping again. The new capture index, 1,
-				// is at least the count, 0, so the recursive call moves on to the following group.
-				if(Group.Captures.Count == 0)
-				{
-					MoveNext();
-				}
-			}
-
-			Console.WriteLine("*** {0}, {1}, {2}", MatchIndex, GroupIndex, CaptureIndex);
+
+					_matchIndex++;
+					groups = Match.Groups;
+				}
+			}
+
+			_groupIndex = groupIndex;
+			_captureIndex = captureIndex;
 		}
 
 		/// <summary>
@@ -149,36 +152,40 @@
 		/// </summary>
 		public void MovePrevious()
 		{
-			_captureIndex--;
-			if(_captureIndex < 0)
-			{
-				_groupIndex--;
-
-				if(_groupIndex < 0)
-				{
-					_matchIndex--;
-
-					if(_matchIndex < 0)
+			// The groups are only fetched once the step leaves the current group, so running off
+			// the front still reaches MoveToFirst without reading a match.
+			GroupCollection groups = null;
+			int groupIndex = _groupIndex;
+			int captureIndex = _captureIndex - 1;
+
+			// Groups that did not take part in the match have no captures, so the loop goes on
+			// back past them; group 0 always has the whole-match capture.
+			while(captureIndex < 0)
+			{
+				groupIndex--;
+
+				if(groupIndex < 0)
+				{
+					if(_matchIndex <= 0)
 					{
 						MoveToFirst();
 						return;
 					}
 
-					_groupIndex = Match.Groups.Count - 1;
-					_captureIndex = Group.Captures.Count - 1;
-				}
-				else
-				{
-					_captureIndex = Group.Captures.Count - 1;
-				}
-
-				// Groups that did not take part in the match have no captures, so the step goes on
-				// back past them; group 0 always has the whole-match capture.
-				if(_captureIndex < 0)
-				{
-					MovePrevious();
-				}
-			}
+					_matchIndex--;
+					groups = Match.Groups;
+					groupIndex = groups.Count - 1;
+				}
+				else if(groups == null)
+				{
+					groups = Match.Groups;
+				}
+
+				captureIndex = groups[groupIndex].Captures.Count - 1;
+			}
+
+			_groupIndex = groupIndex;
+			_captureIndex = captureIndex;
 		}
 
 
